The message dialog cannot be driven from the keyboard in a predictable way. No button is marked as the default, so what Enter does depends on whichever control happens to get focus first. Escape does nothing. The text-only variant has no visible button at all, so there is no keyboard way to dismiss it.

Callers should be able to say which of the shown buttons is the default: it gets the focus, and Enter presses it. Escape should close any variant, returning 0 just like closing by other means.

Existing calls must keep returning what they return today.

Every Show overload that takes button texts works the same way. It hides or shows the fixed buttons and the check box, fills in the texts, and attaches Click lambdas that write a number into a captured local and call Close. It then blocks in ShowDialog. Nothing sets the form's AcceptButton or ActiveControl. Keyboard behaviour is therefore left to whatever WinForms picks from the tab order. All five buttons share TabIndex 4, so the tie falls back to the child order set up in the designer. That is not something a caller can reason about, and "press Enter for Yes" is not expressible at all. The text-only Show(msgText) hides every button, and its comment says so plainly: none of its buttons are visible to close it.

I want two things. First, a caller-settable default button, counted from 1 among the buttons the current overload shows. That is the same numbering the return value already uses, so "default 2" means "the button whose press returns 2". Second, Escape closing the dialog without touching result, so it returns 0 exactly as the contract for "closed without a button" already says.

For the default I am adding a public DefaultButton property with a plain backing field initialised to 1. I am not adding extra int parameters to every Show overload. Doing that would double the overload list and make the existing five- and six-string signatures easier to confuse. A property also leaves every current call untouched.

A private helper, ApplyDefaultButton, receives the buttons the overload is about to show, in left-to-right order. It picks the one at DefaultButton − 1 and assigns it to both AcceptButton and ActiveControl. When the value is outside 1..shown.Length, it falls back to the first shown button, so a default of 3 carried over to the two-button overload still lands somewhere sensible.

Each button overload calls the helper right after setting visibility:
- bt2 alone for the single-button overload;
- bt4, bt5 for the two-button overload, matching the 1/2 results of its lambdas;
- bt1, bt2, bt3 for the three-button overload and the check-box overload.

The check box is never a candidate, because it never produces a result by itself. Show(msgText) sets AcceptButton to null. Otherwise a hidden button left over from an earlier call on the same instance could stay registered as the accept button.

Escape goes through an override of ProcessDialogKey. On Keys.Escape it calls Close and returns true; everything else goes to the base. I prefer this to setting CancelButton to one of the real buttons. CancelButton would make Escape click that button and return its position, for example 3 for a "取消" button, instead of the documented 0. It would also give the text-only variant nothing to cancel with. MdiDialog probably does not handle Escape itself. If it did, this override still defers to it for every other key. The comment on Show(msgText) becomes false and has to say that Escape is now the way out.

Some examples. In the example program's six-string call with the default left at 1, pressing Enter today presses whichever button WinForms focused first. With the change it presses bt1, so the result is 1, or 11 with the box ticked. If a caller sets DefaultButton = 3 first, Enter returns 3, or 13 when ticked. With DefaultButton = 3 and the two-button overload, the value is out of range, so bt4 becomes the default and Enter returns 1. Pressing Escape in any overload returns 0, and in Show(msgText) it simply closes the dialog.

Edge cases. DefaultButton persists on the instance, so a box reused for several Show calls keeps the last value. The existing test already reuses one box and closes it through its close picture box. That path never goes through ProcessDialogKey, and it still yields 0. The single-button overload still returns 1 on a click, so the existing assertion holds.

A test should pin down three things. Performing the AcceptButton's click after setting DefaultButton returns that position. An out-of-range value selects the first shown button. Escape on each overload returns 0.

@@ -33,11 +33,46 @@
             // Centres the dialog over its parent when ShowDialog runs.
             this.StartPosition = FormStartPosition.CenterParent;
         }
+
+        private int defaultButton = 1;
+
+        /// <summary>
+        /// Position, counted from 1 among the buttons the next Show call makes visible, of the
+        /// button that gets the focus and is pressed by Enter. A value outside that range falls
+        /// back to the first shown button.
+        /// </summary>
+        public int DefaultButton
+        {
+            get { return defaultButton; }
+            set { defaultButton = value; }
+        }
+
+        private void ApplyDefaultButton(params Button[] shown)
+        {
+            Button target = defaultButton >= 1 && defaultButton <= shown.Length
+                ? shown[defaultButton - 1]
+                : shown[0];
+            this.AcceptButton = target;
+            this.ActiveControl = target;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape closes without a button, so Show returns 0 just as for any other close.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void Show(string msgText)
         {
             // Every button and the check box are hidden, so this overload shows only the message,
-            // returns nothing, and none of its buttons are visible to close it.
+            // returns nothing, and Escape is the keyboard way to close it.
             ck1.Visible = bt1.Visible = bt2.Visible = bt3.Visible = bt4.Visible = bt5.Visible = false;
+            this.AcceptButton = null;
             this.lbMsg.Text = msgText;
             base.ShowDialog();
         }
@@ -52,6 +87,7 @@
 
             ck1.Visible = bt1.Visible = bt3.Visible = bt4.Visible = bt5.Visible = false;
             bt2.Visible = true;
+            ApplyDefaultButton(bt2);
             this.Text = captionText;
             this.lbMsg.Text = msgText;
             this.bt2.Text = buttontText;
@@ -75,6 +111,7 @@
 
             ck1.Visible = bt1.Visible = bt2.Visible = bt3.Visible = false;
             bt4.Visible = bt5.Visible = true;
+            ApplyDefaultButton(bt4, bt5);
             this.Text = captionText;
             this.lbMsg.Text = msgText;
             this.bt4.Text = buttontText1;
@@ -100,6 +137,7 @@
             int result = 0;
             ck1.Visible = bt4.Visible = bt5.Visible = false;
             bt1.Visible = bt2.Visible = bt3.Visible = true;
+            ApplyDefaultButton(bt1, bt2, bt3);
 
             this.Text = captionText;
             this.lbMsg.Text = msgText;
@@ -137,6 +175,7 @@
             bt3.Visible = true;
             bt1.Visible = bt2.Visible = bt3.Visible = true;
             ck1.Visible = true;
+            ApplyDefaultButton(bt1, bt2, bt3);
             this.Text = captionText;
             this.lbMsg.Text = msgText;
             this.bt1.Text = buttonText1;
